Each hardware encoder family is described twice in the encoder picker. The probe order lists the three H.264 codec names. A nested conditional separately matches codec names by "nvenc", "amf" and "qsv" to choose each family's quality arguments. Adding or reordering a family means editing both places and keeping their order in step, and the three-level conditional is hard to read.

Each family should be described once: its name marker, the codec to probe, and its quality arguments. The probe order, the chosen encoder and every argument produced must stay exactly as they are today.

Resolve walks a fixed array, HardwareCodecs, holding "h264_nvenc", "h264_amf" and "h264_qsv". It test-encodes with each one and hands the first that works to For. If none works, it uses the literal "libx264". For then decides which family a codec name belongs to by checking codec.Contains for "nvenc", "amf" and "qsv" in that order, in a ternary nested three deep. Each branch builds a List<string> of rate-control arguments from the cq value, and the last branch is the software default with "-preset veryfast -crf". After that it appends the maxrate and bufsize pair, which is the same for every codec.

The problem is that one fact, "NVIDIA, AMD, then Intel, and here is how each one sets quality", lives in two places that share nothing. The array knows the probe codecs and their order. The conditional knows the markers and their arguments and repeats that order on its own. Adding a vendor, or a second codec for an existing one, means touching both and keeping them matched. The nested ternary also hides where one family's arguments end and the next begins, and a comment for one branch sits between the condition and the list.

I want one table of hardware families. Each entry carries the marker that identifies the family inside any codec name, the H.264 codec to probe, and a function that turns the quality string into that family's arguments. Resolve iterates the table and probes each entry's Codec. For uses Array.Find to get the first entry whose Marker the codec name contains. If it finds one, it starts the argument list from that entry's QualityArgs. If not, it starts from the software list. The probe codec and the marker stay separate fields because For is also called with whatever the ENCODER setting gives. A configured "hevc_nvenc" has to get the nvenc arguments through the marker, as it does today, even though it is not the probe codec. A dictionary keyed by exact codec name would lose that, so substring matching in table order stays.

A small private sealed record, HardwareFamily, holds the three fields and goes at the end of the class. It is private and nothing outside the file names it. The lambdas return string[] through collection expressions. The file already uses that syntax in args.AddRange, so it fits the style. For wraps the result in new List<string>(...) so the shared maxrate and bufsize append works unchanged. The "libx264" literal becomes a SoftwareCodec constant so the fallback is named in one spot. I keep the software arguments inline in For rather than in the table, because they are the catch-all for every non-matching name, not a family found by marker. The existing comments move next to the entries they explain: the "-b:v 0" note sits on the nvenc entry, the preset note on the software branch, and the vendor-order note on the table.

I also considered keeping the array of codec names and deriving the marker by stripping the "h264_" prefix. That ties the probe list to one naming pattern and still leaves the argument choice in a separate conditional, so it removes only half the duplication. A switch on the marker would read better than the ternary but would still repeat the family list. The table is the only shape where adding a family is one line.

Order matters in two ways. Resolve must still probe nvenc, then amf, then qsv. For must test the markers in the same order, so a name that somehow contained two markers resolves the way it does now. Both now read the same array, so they cannot drift apart. Array.Find returns the first match, which gives the same precedence as the old chain.

Examples. Resolve("ffmpeg", "", 1000, 30) on a machine where only nvenc works probes "h264_nvenc" first and returns it. The arguments are "-rc vbr -cq 30 -b:v 0 -maxrate 1000k -bufsize 2000k", both before and after. If all three probes fail, Resolve logs "[encoder] h264_nvenc is not usable here" and the two similar lines in the same order, then returns "libx264" with "-preset veryfast -crf 30 -maxrate 1000k -bufsize 2000k", again identical. A configured "hevc_qsv" with cq 25 gets "-global_quality 25" from the qsv entry through its marker. A configured "libx265" matches no marker and gets the software list, just as the final else branch gave it before.

The signature of Resolve, the EncoderChoice it returns, the log texts and CanEncode all stay as they are. Program.cs and RecordingTests.cs call only Resolve, so they are unaffected. A test should pin the full argument list for each hardware codec name, for a non-H.264 name such as "hevc_amf", and for an unknown name going to the software defaults. That makes any later mistake in the table show up.

The record is declared after its first use in a static field initializer. That is fine in C#, since type declarations are not order-dependent. The static array is built from lambdas that capture nothing, so initialization order has no surprises. Under nullable annotations the Find result is typed as HardwareFamily?, and the null check decides between the family's arguments and the software ones.

@@ -9,7 +9,17 @@
 public static class Encoder
 {
     // NVIDIA, AMD, then Intel: a hardware encoder keeps the CPU free for the game.
-    private static readonly string[] HardwareCodecs = { "h264_nvenc", "h264_amf", "h264_qsv" };
+    // A family is known by the marker in any of its codec names (hevc_nvenc as well as
+    // h264_nvenc), probed with its H.264 codec, and sets its own quality target.
+    private static readonly HardwareFamily[] HardwareFamilies =
+    {
+        // -b:v 0 leaves the rate to -cq under the ceiling instead of nvenc's default average.
+        new("nvenc", "h264_nvenc", q => ["-rc", "vbr", "-cq", q, "-b:v", "0"]),
+        new("amf", "h264_amf", q => ["-rc", "qvbr", "-qvbr_quality_level", q]),
+        new("qsv", "h264_qsv", q => ["-global_quality", q]),
+    };
+
+    private const string SoftwareCodec = "libx264";
 
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
 
@@ -18,31 +28,28 @@
         if (configured.Length > 0)
             return For(configured, maxBitrateKbps, cq);
 
-        foreach (string codec in HardwareCodecs)
+        foreach (HardwareFamily family in HardwareFamilies)
         {
             // A codec listed by ffmpeg may still fail without its GPU or driver, so only a test
             // encode that really finishes counts.
-            if (CanEncode(ffmpegBin, codec))
-                return For(codec, maxBitrateKbps, cq);
-            Logger.Log($"[encoder] {codec} is not usable here");
+            if (CanEncode(ffmpegBin, family.Codec))
+                return For(family.Codec, maxBitrateKbps, cq);
+            Logger.Log($"[encoder] {family.Codec} is not usable here");
         }
 
-        return For("libx264", maxBitrateKbps, cq);
+        return For(SoftwareCodec, maxBitrateKbps, cq);
     }
 
     /// <summary>The codec with its family's quality target and the bitrate ceiling.</summary>
     private static EncoderChoice For(string codec, int maxBitrateKbps, int cq)
     {
         string q = cq.ToString();
-        var args = codec.Contains("nvenc", StringComparison.Ordinal)
-            // -b:v 0 leaves the rate to -cq under the ceiling instead of nvenc's default average.
-            ? new List<string> { "-rc", "vbr", "-cq", q, "-b:v", "0" }
-            : codec.Contains("amf", StringComparison.Ordinal)
-                ? new List<string> { "-rc", "qvbr", "-qvbr_quality_level", q }
-                : codec.Contains("qsv", StringComparison.Ordinal)
-                    ? new List<string> { "-global_quality", q }
-                    // libx264's default preset is too slow to run beside a game.
-                    : new List<string> { "-preset", "veryfast", "-crf", q };
+        HardwareFamily? family = Array.Find(
+            HardwareFamilies, f => codec.Contains(f.Marker, StringComparison.Ordinal));
+        var args = family != null
+            ? new List<string>(family.QualityArgs(q))
+            // libx264's default preset is too slow to run beside a game.
+            : new List<string> { "-preset", "veryfast", "-crf", q };
         // The buffer holds two seconds at the ceiling, so short peaks are allowed.
         args.AddRange(["-maxrate", maxBitrateKbps + "k", "-bufsize", maxBitrateKbps * 2 + "k"]);
         return new EncoderChoice(codec, args);
@@ -84,4 +91,10 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// A hardware encoder family: the marker found in its codec names, the codec to probe,
+    /// and its quality arguments for a given quality value.
+    /// </summary>
+    private sealed record HardwareFamily(string Marker, string Codec, Func<string, string[]> QualityArgs);
 }
